The Studio and MCP log excerpts sent with feedback are assembled by two methods that each repeat the same work: writing the titled section header, joining sections with blank lines and applying the character cap. The header format is spelled out in three places, and a blank current log path is filtered twice. A change to the layout has to be made everywhere by hand, and a missed place makes the two excerpts drift apart. Keep the layout rules in one place. The text and audit entries that get uploaded must stay exactly as they are today.

Two methods build log text for a feedback upload, CaptureStudioLogs and CaptureMcpLogs. Both start with an empty list of strings called sections, add a titled block when there is something in memory, pass the list to AddFileTailSections for the files on disk, and finish by joining everything with two newlines and passing the result to LimitText. Only the titles, the sources and the cap differ.

The header format is the clearest symptom. The in-memory Studio block writes its equals signs by concatenation, the audit block does the same with another title, and AddFileTailSections writes them again through interpolation. Nothing ties the three together. Someone who changes the header in one of them gets an upload whose sections no longer look alike, and the compiler has nothing to say about it.

The list itself is the cause. AddFileTailSections takes a bare ICollection of strings and mutates it, so the knowledge of what a section looks like, how sections are separated and when the cap applies is spread between that helper and its two callers. I want one small owner for that knowledge, which is a private nested class that holds the list and offers three operations: add a section, add file tails, and build the capped text.

I could instead add two more static helpers beside AddFileTailSections, one to format a header and one to join and limit. That would remove the repeated expressions, but each caller would still create the list and hand it to every helper in turn, and could still add an unformatted string to it. Keeping the list private to LogTextBuilder closes that gap. The class goes next to McpLogBundle, which is already a private nested type serving this same capture.

I also considered merging the two capture methods into one with parameters for title, pattern and cap. They differ too much for that: one returns a string and the other a bundle with structured entries, and one mixes the current log file with the recent ones. The shared part is the text assembly, so that is the only part I move.

The Studio method has a second piece of repetition. It checks loggerFactory.LogFilePath for blank before putting it in the path list, while AddFileTailSections already skips every blank path it receives. I can therefore put the path first unconditionally, concatenate the recent files, and let the file-tail step drop a blank one. Because the path may be null, AddFileTails accepts nullable strings and tests each before trimming it.

Order matters here and I keep it. The current log file still comes ahead of the recent files, so its tail follows the in-memory block directly. Distinct still runs with the ordinal comparer over the untrimmed paths, before anything is trimmed. A path that differs from another only by surrounding spaces is therefore read twice today and is read twice afterwards; tightening that would change the uploaded text, which is not wanted here.

Take an in-memory buffer with the lines "started" and "ready", a LogFilePath of "/logs/studio.log" whose tail is "boot ok", and recent files "/logs/studio.log" and "/logs/old.log", the latter with the tail "bye". The present lines produce "== In-memory Studio log buffer ==" followed by the two lines, a blank line, "== Studio log file: /logs/studio.log ==" with "boot ok", another blank line, and "== Studio log file: /logs/old.log ==" with "bye". The new lines pass the titles "In-memory Studio log buffer" and "Studio log file" to the builder and reach the same characters, with studio.log appearing once in both.

Now let LogFilePath be three spaces, with an empty buffer and the single recent file "/logs/old.log". Today the blank check keeps the spaces out of the list, so only old.log is tailed. Afterwards the spaces are in the sequence, Distinct keeps them because they equal nothing else, and AddFileTails skips them before any read is attempted. The result is again one section for old.log and no stray header for the blank path.

There is one asymmetry I must not smooth over. A file whose tail is blank adds no section, yet the in-memory block is added whenever the buffer holds at least one line, even if that line is empty. If AddSection rejected blank bodies, a buffer holding one empty line would stop producing its header. So AddSection formats whatever it is given, and the blank test stays in AddFileTails, where it already applies to files only.

The caps stay with their callers. Build takes the maximum as an argument, so the Studio text still uses MaximumStudioLogCharacters and the MCP text MaximumMcpLogCharacters, and LimitText still does the cutting and writes its truncation marker. With no sections at all, joining an empty list gives an empty string, exactly as the present join does. The structured audit entries never pass through the builder, so the bundle carries them unshortened by this cap, just as the comment above that return says.

The byte limit is different, since both callers pass the same MaximumFileTailBytes today. Once the file-tail step lives in the builder, it can hand that constant to ReadFileTail itself and drop the parameter. I leave the signatures of ReadFileTail and EnumerateRecentFiles alone. They take their limits as plain arguments, which does no harm, and touching them does nothing for the duplicated layout.

Everything that moves is private, so no other file has to follow. The service is constructed with its paths, HTTP client, host runtime, preferences, leads, logger factory and analytics, and that constructor keeps its shape. The nested class may call the private static ReadFileTail and LimitText of the enclosing class, so neither needs wider access, and apart from Concat the list, LINQ and string operations involved are all in use here already.

Tests should pin the exact Studio text for a buffer plus a current file that is also among the recent ones, to hold the headers, the blank-line separators, the order and the single occurrence. A second case with a blank LogFilePath should show that no section appears for it, and a third with a blank file should show that it is skipped. On the MCP side, an audit entry together with one jsonl file fixes the order of the two sections. Those checks can probably go through the submitted request body, since the capture methods are private.

@@ -407,32 +407,27 @@
     /// </summary>
     private string CaptureStudioLogs()
     {
-        var sections = new List<string>();
+        var logText = new LogTextBuilder();
         // TakeLast with the buffer's capacity keeps at most that many of the newest lines.
         var inMemoryLines = MutableApplicationLogBuffer.Instance.Logs.TakeLast(MutableApplicationLogBuffer.Instance.Capacity).ToArray();
         if (inMemoryLines.Length > 0)
         {
-            sections.Add("== In-memory Studio log buffer ==" + Environment.NewLine + string.Join(Environment.NewLine, inMemoryLines));
+            logText.AddSection("In-memory Studio log buffer", string.Join(Environment.NewLine, inMemoryLines));
         }
 
         // The current log file is listed first so its tail comes right after the in-memory
-        // section.
-        var logFilePaths = new List<string>();
-        if (!string.IsNullOrWhiteSpace(loggerFactory.LogFilePath))
-        {
-            logFilePaths.Add(loggerFactory.LogFilePath);
-        }
-
-        // A missing or unreadable logs directory adds nothing.
-        logFilePaths.AddRange(EnumerateRecentFiles(applicationPaths.ApplicationLogsPath, "*.log", MaximumRecentLogFiles));
+        // section; AddFileTails skips it when the path is blank. A missing or unreadable logs
+        // directory adds nothing.
+        var logFilePaths = new[] { loggerFactory.LogFilePath }
+            .Concat(EnumerateRecentFiles(applicationPaths.ApplicationLogsPath, "*.log", MaximumRecentLogFiles));
 
         // Distinct drops the current log file when it is also one of the recent files, so it is
         // not read twice; the ordinal comparison treats paths that differ only in case as
         // different.
-        AddFileTailSections(sections, "Studio log file", logFilePaths.Distinct(StringComparer.Ordinal), MaximumFileTailBytes);
+        logText.AddFileTails("Studio log file", logFilePaths.Distinct(StringComparer.Ordinal));
         // The 98,304-byte tails and the buffer can together exceed the cap, in which case
-        // LimitText keeps the last 160,000 characters.
-        return LimitText(string.Join(Environment.NewLine + Environment.NewLine, sections), MaximumStudioLogCharacters);
+        // Build keeps the last 160,000 characters.
+        return logText.Build(MaximumStudioLogCharacters);
     }
 
     /// <summary>
@@ -447,20 +442,20 @@
             .Select(CreateMcpAuditEntryPayload)
             .ToArray();
 
-        var sections = new List<string>();
+        var logText = new LogTextBuilder();
         if (auditEntries.Length > 0)
         {
-            sections.Add("== Recent MCP audit entries ==" + Environment.NewLine + JsonSerializer.Serialize(auditEntries, PrettyJson));
+            logText.AddSection("Recent MCP audit entries", JsonSerializer.Serialize(auditEntries, PrettyJson));
         }
 
         // Traffic audit files are expected as *.jsonl in an mcp-audit subfolder of the logs
         // directory.
         var auditDirectoryPath = Path.Combine(applicationPaths.ApplicationLogsPath, "mcp-audit");
-        AddFileTailSections(sections, "MCP traffic audit file", EnumerateRecentFiles(auditDirectoryPath, "*.jsonl", MaximumRecentLogFiles), MaximumFileTailBytes);
+        logText.AddFileTails("MCP traffic audit file", EnumerateRecentFiles(auditDirectoryPath, "*.jsonl", MaximumRecentLogFiles));
 
         // The character cap applies only to the text; the structured entries are sent whole apart
         // from their own body limits.
-        return new McpLogBundle(LimitText(string.Join(Environment.NewLine + Environment.NewLine, sections), MaximumMcpLogCharacters), auditEntries);
+        return new McpLogBundle(logText.Build(MaximumMcpLogCharacters), auditEntries);
     }
 
     /// <summary>
@@ -568,28 +563,6 @@
     }
 
     /// <summary>
-    /// Blank paths are skipped and the rest trimmed; files whose tail is blank add no section,
-    /// while a read error message does form a section.
-    /// </summary>
-    private static void AddFileTailSections(
-        ICollection<string> sections,
-        string title,
-        IEnumerable<string> filePaths,
-        int maximumTailBytes)
-    {
-        foreach (var filePath in filePaths.Where(path => !string.IsNullOrWhiteSpace(path)).Select(path => path.Trim()))
-        {
-            var tail = ReadFileTail(filePath, maximumTailBytes);
-            if (string.IsNullOrWhiteSpace(tail))
-            {
-                continue;
-            }
-
-            sections.Add($"== {title}: {filePath} =={Environment.NewLine}{tail}");
-        }
-    }
-
-    /// <summary>
     /// Lists only the top level of the directory, newest last write first; a missing directory or
     /// any I/O error gives an empty list.
     /// </summary>
@@ -746,6 +719,50 @@
     }
 
     /// <summary>
+    /// Owns the layout shared by the Studio and MCP log texts: titled sections in the order they
+    /// were added, separated by blank lines and capped as a whole.
+    /// </summary>
+    private sealed class LogTextBuilder
+    {
+        private readonly List<string> sections = new();
+
+        /// <summary>
+        /// Adds the section even when the body is blank; callers decide whether it is wanted.
+        /// </summary>
+        public void AddSection(string title, string body)
+            => sections.Add($"== {title} =={Environment.NewLine}{body}");
+
+        /// <summary>
+        /// Blank paths are skipped and the rest trimmed; files whose tail is blank add no section,
+        /// while a read error message does form a section.
+        /// </summary>
+        public void AddFileTails(string title, IEnumerable<string?> filePaths)
+        {
+            foreach (var filePath in filePaths)
+            {
+                if (string.IsNullOrWhiteSpace(filePath))
+                {
+                    continue;
+                }
+
+                var trimmedPath = filePath.Trim();
+                var tail = ReadFileTail(trimmedPath, MaximumFileTailBytes);
+                if (!string.IsNullOrWhiteSpace(tail))
+                {
+                    AddSection($"{title}: {trimmedPath}", tail);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the sections and keeps the end of the text when it exceeds the cap; no sections
+        /// give an empty string.
+        /// </summary>
+        public string Build(int maximumCharacters)
+            => LimitText(string.Join(Environment.NewLine + Environment.NewLine, sections), maximumCharacters);
+    }
+
+    /// <summary>
     /// Pairs the capped MCP log text with the structured audit entries so both come from one
     /// capture.
     /// </summary>
